When the db_buildings data repeats a building id, Initialize throws at its caller instead of returning a rejected promise, and the buildings read before the repeat stay in the catalog. Any failure while building the list should reject the promise and leave the catalog empty, as documented.

Initialize reports its outcome through a promise, but the loop that turns spreadsheet rows into BackendBuilding objects has no protection. SortedList.Add throws on a repeated id, and the comment above the loop admits that this exception leaves the method directly. The handlers that set the flag or log the error are attached further down, so they never run in that case. The summary also says that a failed reload leaves the catalog empty, which is not true here: every building added before the bad row is still in items.

I want the loop to fail the way a promise-returning method should. Wrapping the loop and the Resolved call in a try, with a catch that clears items and rejects with the caught exception, covers the repeated id as well as anything the BackendBuilding constructor or the enumeration of resources throws. Skipping the repeated row, or letting the last one win, would hide a mistake in the data and leave the choice of building to row order. I also keep the exception as it is rather than wrapping it, so whoever inspects the rejection sees the same error that escapes today.

Take rows with the ids "house", "shop", "house". At present the third Add throws an ArgumentException out of Initialize, and items keeps "house" and "shop". Afterwards the caller receives a promise rejected with that ArgumentException, and items is empty. With "house" and "shop" alone, both are added and the promise resolves, before and after.

A caller that catches the exception around Initialize itself has to look at the rejection instead; besides the emptied catalog and the logged error, that is the one visible difference, and whether any caller does so still has to be checked. Discarded buildings keep their PropertyChanged subscription, which I leave alone because nothing in the catalog holds them any more. A test should pin down that a repeated id does not throw, that the promise is rejected, and that the catalog is empty and IsInitialized is false.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Initialize can be called again, since it resets IsInitialized and clears items first. A
-        /// failed reload therefore leaves the catalog empty and uninitialized.
+        /// failed load, also one stopped by a bad row, leaves the catalog empty and uninitialized.
         /// </summary>
         public IPromise Initialize()
         {
@@ -70,14 +70,19 @@
             }
 
             if (promise == null) {
-                // A duplicate id makes SortedList.Add throw. The loop is outside the try, so that
-                // exception leaves Initialize directly instead of becoming a rejection.
-                foreach(var serverResource in resources) {
-					var item = new BackendBuilding(serverResource, this, backendData);
-					item.PropertyChanged += OnPropertyChanged;
-					items.Add(item.Id, item);
+                // A duplicate id makes SortedList.Add throw. Like any other bad row it rejects the
+                // promise, and the buildings added before it are dropped.
+                try {
+                    foreach(var serverResource in resources) {
+						var item = new BackendBuilding(serverResource, this, backendData);
+						item.PropertyChanged += OnPropertyChanged;
+						items.Add(item.Id, item);
+                    }
+                    promise = RSG.Promise.Resolved();
+                } catch (Exception e) {
+                    items.Clear ();
+                    promise = RSG.Promise.Rejected (e);
                 }
-                promise = RSG.Promise.Resolved();
             }
 
 			// These handlers only set the flag or log the error. The caller gets the same promise
